The serve/spike gauge can misbehave when the precision passed to SetState is out of range. If the precision is well above Constants.playerMaxPrecision, the sweep speed becomes zero or negative. The bar then stalls, or slides below empty and never turns around. A NaN precision is accepted as a real value and turns the level into NaN. A negative precision is also taken at face value.

The bar should always sweep between 0 and 1 at a sensible positive speed. Precision values that make no sense should leave the previous precision in place, as zero already does.

Today SetState treats any precision that is not exactly zero as usable. It stores it in attackerPrecision after adding a jitter of -0.05 plus a random fraction of initialLevel, so the result lands within 0.05 either way. Update then moves current_level by Time.deltaTime times speed + (Constants.playerMaxPrecision - attackerPrecision) * speedPrecisionCoef. It uses the same expression in both the up and the down branch. The direction only flips when current_level passes max_level going up, or min_level going down.

That rate has no floor. Once attackerPrecision is more than about speed / speedPrecisionCoef above the maximum, the rate becomes zero or negative. That threshold is 3.25 / 0.56, roughly 5.8. Take a precision 6 above the maximum. The rate is 3.25 - 3.36, about -0.11 per second, give or take the jitter. In the up branch the bar starts at 0.1 and creeps downward. It never exceeds max_level, so it never flips. There is no check against min_level in the up branch, so current_level goes negative. After the 2.5 second timeout it is around -0.17, and it is fed straight into image.fillAmount.

The level matters beyond the display. The hit code measures the distance of current_level from mid_level. A negative level probably gives a distance above 0.5, which the angle logic does not expect. Precision 5.8 above the maximum is worse in another way: the bar simply stands still at 0.1.

NaN is a second hole. NaN != 0 is true, so a NaN precision is stored. The rate becomes NaN and current_level becomes NaN on the first moving frame. Every comparison against max_level and min_level is then false, so the bar never recovers until the timeout resets it. A negative precision is accepted too. It just makes the bar very fast, which is equally meaningless input.

I see two places to fix this, and they serve the one purpose: the gauge always sweeps. First, SetState should accept a precision only if it is positive and finite. Anything else keeps the previous attackerPrecision, exactly like zero does today, and the comment above that block has to say so. Checking precision > 0 already rejects NaN because the comparison is false. A separate infinity check covers positive infinity. I put this in a small private static helper so the condition reads as a single idea.

Second, the rate needs a floor, because a finite precision far above the maximum is still possible. Spike precision is an effective value computed elsewhere and may well exceed the base maximum. I move the rate expression into one private method used by both branches, so the two copies cannot drift apart. It returns a minimum of one level per second whenever the formula falls below that or is NaN. At one level per second a full sweep takes a second, so the bar reaches both ends well inside the 2.5 second window.

I considered clamping attackerPrecision into the range 0 to Constants.playerMaxPrecision instead. That would also clip the legitimate +0.05 jitter for a player at exactly the maximum, which changes today's timing for the best players. Flooring the rate touches only the broken region: for every precision where the formula already yields at least 1, nothing changes. I also considered clamping current_level in the up branch. That only hides the symptom, since a bar with a zero or negative rate would still sit still.

Some values stay the same. With speed 3.25 and precision 1 below the maximum, the rate is still 3.81 per second, about 0.26 seconds per sweep, so the existing example comment stays true. I extend that comment with the above-maximum case. With precision 6 above, the formula gives -0.11 and the floor raises it to 1. After the 0.04 second delay the bar climbs from 0.1 to 1 in 0.9 seconds, flips, and comes back down. For a NaN precision on a fresh control, attackerPrecision keeps its initial 3 and the bar sweeps normally. Before, it went NaN on its first moving frame.

Callers are unaffected in shape. The serve path passes the server's precision and the spike path passes an effective precision; both keep the same signature and meaning. The FIXED_LEVEL call from the match passes 0, which was already ignored. The state machine is untouched, so the CHANGING and FIXED_LEVEL assertions in the match tests still hold. The header comment also needs the new rules: the one-sweep-per-second floor, and that zero, negative, NaN or infinite precision keeps the previous one.

A test should drive SetState(CHANGING) with a precision 10 above Constants.playerMaxPrecision. It should then step Update and check that current_level rises and reaches 1 before the timeout. A second case should pass float.NaN and then a negative value, and check that current_level stays a finite number between 0 and 1 throughout. A third should confirm that an ordinary precision still produces the old rate.

@@ -2,7 +2,9 @@
  * Drives a fill-bar gauge for a serve or spike. SetState(CHANGING) shows the border and starts the
  * level at 0.1, going up. Update then moves current_level back and forth between 0 and 1 and
  * mirrors it in the image fill, moving faster when the attacker's precision is below
- * Constants.playerMaxPrecision. SetState(FIXED_LEVEL) freezes the level, and any state other than
+ * Constants.playerMaxPrecision and never slower than one full sweep per second. A precision
+ * that is zero, negative, NaN or infinite keeps the previous one. SetState(FIXED_LEVEL)
+ * freezes the level, and any state other than
  * NONE is reset to NONE after 2.5 seconds.
  */
 using UnityEngine;
@@ -45,6 +47,9 @@
 	private const float delay = 0.04f;
 	private const float initialLevel = 0.1f;
 	private const float max_duration = 2.5f;
+	// Slowest allowed sweep, in levels per second, so a precision far above
+	// Constants.playerMaxPrecision cannot stop or reverse the bar.
+	private const float minSweepRate = 1f;
 
 	private float speed = 3.25f;
 	private float speedPrecisionCoef = 0.56f;
@@ -72,6 +77,28 @@
 		return state;
 	}	
 	
+	/// <summary>
+	/// Level change per second while CHANGING. Lower precision makes it faster; the result is
+	/// never below minSweepRate, so the bar always reaches both ends.
+	/// </summary>
+	private float GetSweepRate()
+	{
+		float rate = speed + (Constants.playerMaxPrecision - attackerPrecision) * speedPrecisionCoef;
+		if (float.IsNaN(rate) || rate < minSweepRate)
+		{
+			return minSweepRate;
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// Only positive, finite precision replaces the stored one; NaN fails the comparison.
+	/// </summary>
+	private static bool IsUsablePrecision(float precision)
+	{
+		return precision > 0 && !float.IsInfinity(precision);
+	}
+
 	/// <summary>
 	/// Thresholds are strict: 30 gives 1.0, 25 gives 1.5, and 15 gives 2.1.
 	/// </summary>
@@ -107,9 +134,9 @@
       return;
     }
 
-		// Zero keeps the previous precision; otherwise it becomes the given precision plus a value
-		// from -0.05 to 0.05.
-		if (precision != 0) 
+		// Zero, negative, NaN or infinite values keep the previous precision; otherwise it becomes
+		// the given precision plus a value from -0.05 to 0.05.
+		if (IsUsablePrecision(precision)) 
 		{
 			attackerPrecision = -0.05f + RandomGenerator.GetRangeNoSeed(0, 1) * ShotControl.initialLevel + precision;
 		}
@@ -154,8 +181,9 @@
 			if (direction == DIRECTION_UP)
 			{				
 				// Example: with speed 3.25 and precision 1 below the maximum, the level moves 3.25
-				// + 0.56 = 3.81 per second, about 0.26 seconds per sweep.
-				current_level += Time.deltaTime * (speed + (Constants.playerMaxPrecision - attackerPrecision) * speedPrecisionCoef); 
+				// + 0.56 = 3.81 per second, about 0.26 seconds per sweep. With precision 6 above the
+				// maximum the formula gives 3.25 - 3.36 = -0.11, so GetSweepRate raises it to 1.
+				current_level += Time.deltaTime * GetSweepRate();
 				
 				if (current_level > max_level)
 				{					
@@ -165,7 +193,7 @@
 			}
 			else
 			{				
-				current_level -= Time.deltaTime * (speed + (Constants.playerMaxPrecision - attackerPrecision) * speedPrecisionCoef);
+				current_level -= Time.deltaTime * GetSweepRate();
 				
 				if (current_level < min_level)
 				{
